A Get that starts waiting because the pool is at its limit only ever reacts to an object coming back. If the limit was reached by a creation still in progress and that creation then fails, capacity is free again, but the waiting caller never notices. It times out, or hangs forever with an infinite timeout, while the pool may hold no objects at all.

A waiting Get should use capacity freed this way. It should still prefer a returned object, stay within its original timeout, and receive the factory's exception if its own attempt fails.

Get claims a slot by raising _currentSize before it calls the factory. That is the right order for respecting the limit without a lock, but it means the count covers objects that do not exist yet. For as long as the factory runs, every other caller sees a count that includes a promise, and that promise can be broken.

When the factory throws, the catch block decrements _currentSize and returns the exception to the caller that claimed the slot. The comment there says the slot is given back so the pool can still grow later. Later is the weak word: only a Get that arrives afterwards rereads the count. One that has already fallen through to ReceiveAsync listens to the buffer and nothing else, and a failed creation puts nothing into the buffer.

Take _maxSize 1 and _timeoutMs -1, with nothing created yet. Caller A claims the slot, so the count is 1, and its factory call is slow. Caller B finds the buffer empty, reads a snapshot of 1, which is not below 1, and starts an unlimited receive. A's factory throws and the count returns to 0. Under the present lines B stays pending although no object exists that anyone could return; only some later caller creating one and handing it back would release it. With the new behaviour B wakes, moves the count from 0 to 1, runs the factory itself and gets its object.

With _timeoutMs 5000 the same sequence is less dramatic but still wrong. If A fails after 1000 ms, B today sits out the remaining 4000 ms and then fails for lack of an object, even though it could have made one. It should instead try at about the 1000 ms mark. If another caller takes the slot first, B goes back to waiting with roughly 4000 ms left, not a fresh 5000. That is why I carry a Stopwatch through the wait and pass only the remainder to each receive, while a negative timeout passes through unchanged as infinite.

The wake-up itself can be a cancellation token, since ReceiveAsync accepts one next to the timeout. The pool keeps a CancellationTokenSource; giving a slot back swaps in a new source and cancels the old one, which ends every receive that was using it. The dataflow block settles whether a given receive ends with an object or with cancellation, so an object cannot be lost between the two. Today no token is passed, so the IsCanceled branch has no cause to run; it now becomes the place where a wait starts over.

The tempting alternative is for the failing caller to run the factory again and post the result to the buffer for whoever waits. I don't like it: A would pay for B's object, and if the second attempt failed there would be no natural recipient for the exception. Letting the waiter make its own attempt gives it exactly what it would have got by arriving a moment later. Polling the count on a timer would also work, but it adds latency and wakeups for an event that we know about precisely.

The order of reads matters. A waiter has to take the token before it reads the count. If it then sees the pool full, any slot given back must come after that read, and the swap comes after the decrement, so the token in hand is the one that gets cancelled. Taken the other way round, a release could slip between the two steps and leave the waiter holding a fresh token that nothing is about to cancel, which is the original hang in a narrower window.

All waiters on the old token wake together, and at most as many as there are free slots can claim one; the rest register again. They may lose their relative order in the buffer when that happens, which I accept because it only follows a factory failure. If a woken waiter's own factory call throws, it gives the slot back in turn and wakes the others, and its caller receives that exception. Each failure settles one caller, so this cannot spin.

Returned objects should keep their priority over new ones. Between the cancellation and the retry an object may land in the buffer with no receive registered for it, so the cancelled branch tries the buffer first and only then competes for a slot. Without that step the pool could create an object while a usable one sits idle.

A retry can also run into disposal, which the present single pass barely has to consider. A waiter that wakes after _disposed is set should not create an object that nothing will clean up, so the claiming loop only runs while the pool is live. The waiter then falls through to the receive, and since the buffer is probably completed by that point, it should end the way an interrupted wait ends now.

Waking waiters on the failing caller's thread would be unkind, since a waiter may go straight into a slow factory and hold up the caller that only wants its exception. I therefore hand the cancellation to Task.Run. The visible consequence is that a factory may now run on a thread pool thread on behalf of a waiting Get, where before it ran only on the calling thread. The cancelled sources are left to the garbage collector, because another Get may still be reading the Token of one, and they hold no timer.

A test should use a factory that blocks on a signal and throws on its first call: with a limit of 1 and an infinite timeout, start one Get on another thread, start a second, release the signal, and expect the first to fault and the second to deliver an object with Size at 1. A variant where every call throws should see both callers fault and Size back at 0. A third, with a finite timeout and a replacement creation that succeeds for someone else, should check that the loser still times out close to its original deadline.

@@ -1,10 +1,12 @@
 /*
  * Hands out reusable objects from a dataflow buffer. When the buffer is empty, it creates new ones
- * until maxSize objects exist, and after that it waits for a returned object. _currentSize counts
- * the objects created, not the ones available. Put returns an object to the buffer, Get takes one,
+ * until maxSize objects exist, and after that it waits for a returned object or for the slot that a
+ * failed creation gives back. _currentSize counts the objects created, not the ones available. Put
+ * returns an object to the buffer, Get takes one,
  * and Dispose completes the buffer and disposes whatever is still waiting in it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -18,6 +20,9 @@
         private readonly BufferBlock<T> _buffer;
         private readonly Func<T> _factory;
         private int _currentSize;
+        // Cancelled and replaced each time a failed creation gives its slot back. Its token wakes the
+        // Get calls that are waiting on the buffer.
+        private CancellationTokenSource _slotReleased = new CancellationTokenSource();
         private volatile bool _disposed;
 
         public ObjectPool(int initialCount, int maxSize, Func<T> factory, int timeoutMs = 0)
@@ -61,10 +66,25 @@
             if (_buffer.TryReceive(out var item))
                 return Task.FromResult(item);
 
+            var tcs = new TaskCompletionSource<T>();
+            CreateOrWait(tcs, Stopwatch.StartNew());
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Completes tcs with a new object when a slot is free, and otherwise with the next returned
+        /// one. The wait starts over here when a failed creation gives its slot back.
+        /// </summary>
+        private void CreateOrWait(TaskCompletionSource<T> tcs, Stopwatch waited)
+        {
+            // The token is read before the count. A slot given back after the count was read then
+            // always cancels this token, so the wait below cannot miss it.
+            var slotReleased = Volatile.Read(ref _slotReleased).Token;
+
             // The compare-exchange claims a slot below maxSize without a lock. If another thread
             // changed the count first, the loop rereads it and tries again. At the limit, the code
-            // falls through to waiting.
-            while (true)
+            // falls through to waiting. So does a disposed pool, which must not create objects.
+            while (!_disposed)
             {
                 var snapshot = Volatile.Read(ref _currentSize);
                 if (snapshot >= _maxSize)
@@ -73,22 +93,30 @@
                 var toUpdate = snapshot + 1;
                 if (Interlocked.CompareExchange(ref _currentSize, toUpdate, snapshot) == snapshot)
                 {
+                    T created;
                     try
                     {
-                        return Task.FromResult(_factory());
+                        created = _factory();
                     }
                     catch (Exception e)
                     {
                         // When the factory fails, the claimed slot is given back so the pool can
-                        // still grow later.
-                        Interlocked.Decrement(ref _currentSize);
-                        return Task.FromException<T>(e);
+                        // still grow, at once if another Get is waiting.
+                        ReleaseSlot();
+                        tcs.SetException(e);
+                        return;
                     }
+
+                    tcs.SetResult(created);
+                    return;
                 }
             }
 
-            var tcs = new TaskCompletionSource<T>();
-            _buffer.ReceiveAsync(TimeSpan.FromMilliseconds(_timeoutMs))
+            // A wait that starts over only gets what is left of its timeout.
+            var remainingMs = _timeoutMs < 0
+                ? _timeoutMs
+                : Math.Max(0, _timeoutMs - waited.ElapsedMilliseconds);
+            _buffer.ReceiveAsync(TimeSpan.FromMilliseconds(remainingMs), slotReleased)
                 .ContinueWith(task =>
                     {
                         if (task.IsFaulted)
@@ -108,7 +136,12 @@
 
                         if (task.IsCanceled)
                         {
-                            tcs.SetCanceled();
+                            // Only a slot given back cancels the receive. An object returned in the
+                            // meantime is still preferred over creating a new one.
+                            if (_buffer.TryReceive(out var returned))
+                                tcs.SetResult(returned);
+                            else
+                                CreateOrWait(tcs, waited);
                             return;
                         }
 
@@ -116,8 +149,16 @@
                         // finished the receive.
                         tcs.SetResult(task.Result);
                     }, TaskContinuationOptions.ExecuteSynchronously);
+        }
 
-            return tcs.Task;
+        private void ReleaseSlot()
+        {
+            // The count drops before the token is cancelled, so a woken Get can find the slot free.
+            Interlocked.Decrement(ref _currentSize);
+            var released = Interlocked.Exchange(ref _slotReleased, new CancellationTokenSource());
+
+            // A woken Get may run the factory, which must not hold up the caller that failed.
+            Task.Run(() => released.Cancel());
         }
 
         public void Dispose()
